The elevator's per-frame movement is written out four times: once for each side, and again for each side in the game-over retreat. Every branch repeats the same steps with the comparison and the direction mirrored. Any change to speed, holding or leaving has to be made in several places, and the two sides can easily drift apart. The movement should be described once, with the chosen side only deciding where the elevator holds and where it leaves. Timing, speeds, screen limits, the double-speed game-over retreat and the controller hand-back must behave exactly as they do now.

Today `Update` branches first on `gameOver`, then on `sign < 0`, then, in the normal case, on `forward`. That gives six leaf blocks, and each mirrored pair does the same job. On the left the elevator moves right while `x < leftScreenX`. On the right it moves left while `x > rightScreenX`. Either way it then pins itself to that limit, counts `timer` up to `waitingTime` and flips `forward`. On the way out, the left side moves left while `x > -5` and the right side moves right while `x < 5`, and both end by enabling `elevatorController` and deactivating the object. The game-over branch repeats the outward half at `2*speed`, and it does not re-enable the controller.

The side never changes during a run. It is fixed by `sign` in `Restart`. So every one of those differences is really just two values chosen once: the x where the elevator holds, and the x through which it leaves. I want to compute both in `Restart` as `holdX` and `exitX`, next to the line that already places the elevator at `sign * 5`. Then `Update` can work only with those values and `sign`.

I can write the comparisons without branching on the side by multiplying by `sign`. Moving inward continues while `sign * (x - holdX) > 0`. With `sign = -1` that is `holdX - x > 0`, which means `x < leftScreenX`, exactly the current left test. With `sign = 1` it is `x > rightScreenX`, exactly the current right test. The inward velocity is `-sign * speed`, which adds on the left and subtracts on the right, as now.

Leaving continues while `sign * (x - exitX) < 0` with `exitX = sign * 5`. On the left that is `-(x + 5) < 0`, so `x > -5`. On the right it is `x - 5 < 0`, so `x < 5`. The outward velocity is `sign * speed`. Both of these match the present conditions exactly, including the strictness at the boundaries.

The outward step is shared by the normal exit and the game-over retreat, which differ only in speed and in what happens once the elevator is out. So I am putting it in one small private method. It takes the speed, moves one frame outward while the elevator is still inside `exitX`, and returns whether it moved. A second tiny method applies a signed x velocity scaled by `Time.deltaTime`. That way the vector arithmetic is written once. `Update` then reads as three cases. While `forward`, it approaches or holds. Otherwise, if leaving at `speed` no longer moves it, it re-enables the controller and deactivates. Under game over, if leaving at `2*speed` no longer moves it, it deactivates and clears `gameOver` without touching the controller.

I considered another shape the code suggests: keep the `sign < 0` split but hoist the common hold-and-wait part into a method. That still leaves two copies of every comparison and every movement line, and that is exactly where the two sides could drift. Only the multiply-by-sign form removes the mirroring completely.

I also considered replacing the `2*speed` game-over path with a separate speed setting. That would change something callers might rely on, and nothing asks for it, so I am keeping it as a factor of two.

Here is a worked left-side case. Take `sign = -1`, `leftScreenX = -3`, x at -5, `speed = 4` and a frame of 0.1 seconds. The current code sees -5 < -3 and adds 0.4, giving -4.6. The new code computes -1 * (-5 - (-3)) = 2, which is greater than 0, and steps by -(-1) * 4 * 0.1 = 0.4, also giving -4.6.

Now a right-side exit under game over. Take `sign = 1`, x at 4.9 and the same numbers. The current code sees 4.9 < 5 and adds 0.8, giving 5.7. The new code computes 1 * (4.9 - 5) = -0.1 < 0 and steps by 1 * 8 * 0.1 = 0.8, reaching 5.7. On the next frame 1 * (5.7 - 5) = 0.7 is not below 0. Leaving reports no movement, so the object deactivates, `forward` resets and `gameOver` clears, as before. Multiplying by ±1 and negating a float are exact operations. `(2*speed) * dt` is evaluated in the same order as the current `2*speed * Time.deltaTime`. So the positions should match frame for frame, not just approximately.

One edge case does change. Before `Restart` has ever run, `sign` is 0. Today that falls into the right-hand branches. With the new form, every sign-scaled comparison is 0, so the elevator would jump to `holdX`, hold there for `waitingTime` and then deactivate without moving. The header already states that `Restart` must be called before each run. `ElevatorController` turns `ElevatorMovement` on and probably calls `Restart` as part of spawning, so that precondition should hold. I am leaving the contract as it is rather than adding a guard.

`gameOver` can also be set by `PlayerControl` while the elevator is approaching or holding. In the new code that switches straight to the fast outward path from wherever the elevator is, which is what the current game-over branch does as well. It also leaves `timer` and `forward` untouched until it exits, as before. `ElevatorCatch.valid`, the screen-limit computation with `Mathf.Min(Screen.width, Screen.height)` and the random start height stay as they are in `Restart`.

No names that other code touches change. `gameOver`, `speed`, `waitingTime`, `elevatorController` and `Restart` keep their signatures. The new members are private. The comments that described per-side behaviour move with the logic: the hold-time example goes onto the shared hold branch, the controller note onto the normal exit, and the game-over note onto the retreat. I am also adding a sentence to the header saying that both sides share one path.

A play-mode test should pin down several things, using a fixed `deltaTime` and a forced sign of each value. The elevator stops at exactly `leftScreenX` or `rightScreenX`. It releases on the first frame where `timer` exceeds `waitingTime`. It deactivates on the frame after crossing ±5. `elevatorController.enabled` becomes true on a normal exit and stays false after a game-over retreat. Setting `gameOver` mid-hold sends the elevator out at twice the speed.

@@ -3,7 +3,8 @@
  * slides it back out and deactivates it, re-enabling ElevatorController so another roll can
  * happen. Restart must be called before each run; it picks the side, the start height and the
  * screen limits and resets the flags. With gameOver set, it instead leaves at double speed toward
- * its side and deactivates without re-enabling the controller.
+ * its side and deactivates without re-enabling the controller. Both sides share one movement path:
+ * the side only decides the x where the elevator holds and the x through which it leaves.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private float sign;
     private float leftScreenX;
     private float rightScreenX;
+    private float holdX;
+    private float exitX;
     private bool forward = true;
     public void Restart()
     {
@@ -28,82 +31,59 @@
         // elevator starts at x = ±5, at a height of 5–9.
         sign = Mathf.Sign(Random.Range(-1f, 1f));
         transform.localPosition = new Vector3(sign * 5, Random.Range(5f, 9f), 10);
+        // It holds at the limit on its own side and leaves again through its starting x.
+        holdX = sign < 0 ? leftScreenX : rightScreenX;
+        exitX = sign * 5;
         forward = true;
         timer = 0;
         ElevatorCatch.valid = 1;
         gameOver = false; 
     }
+    // Moves the elevator along x at the given signed velocity for this frame.
+    private void Step(float velocity)
+    {
+        transform.localPosition += new Vector3(velocity * Time.deltaTime, 0, 0);
+    }
+    // Moves the elevator outward at the given speed while it is still inside exitX; returns false
+    // once it has reached or passed exitX so the caller can deactivate it.
+    private bool Leave(float velocity)
+    {
+        if(sign * (transform.localPosition.x - exitX) < 0){
+            Step(sign * velocity);
+            return true;
+        }
+        return false;
+    }
     void Update()
     {
         if(!gameOver){
-            if(sign < 0){
-                if(forward){
-                    // On the left side it moves right until it reaches leftScreenX, then holds
-                    // there while counting time; e.g. a waitingTime of 2 releases it after just
-                    // over 2 seconds.
-                    if(transform.localPosition.x < leftScreenX){
-                        transform.localPosition += new Vector3(speed * Time.deltaTime, 0, 0);
-                    }else{
-                        timer += Time.deltaTime;
-                        transform.localPosition = new Vector3(leftScreenX, transform.localPosition.y, transform.localPosition.z);
-                        if(timer > waitingTime){
-                            timer = 0;
-                            forward = false;
-                        }
-                    }
+            if(forward){
+                // sign * (x - holdX) stays positive until the elevator reaches the limit on its
+                // side; then it holds there while counting time; e.g. a waitingTime of 2 releases
+                // it after just over 2 seconds.
+                if(sign * (transform.localPosition.x - holdX) > 0){
+                    Step(-sign * speed);
                 }else{
-                    if(transform.localPosition.x > -5){
-                        transform.localPosition -= new Vector3(speed * Time.deltaTime, 0, 0);
-                    }else{
-                        // Re-enabling the controller here is what allows another elevator to be
-                        // rolled.
-                        elevatorController.enabled = true;
-                        this.gameObject.SetActive(false);
-                        forward= true;
+                    timer += Time.deltaTime;
+                    transform.localPosition = new Vector3(holdX, transform.localPosition.y, transform.localPosition.z);
+                    if(timer > waitingTime){
+                        timer = 0;
+                        forward = false;
                     }
                 }
-            }else{
-                if(forward){
-                    if(transform.localPosition.x > rightScreenX){
-                        transform.localPosition -= new Vector3(speed * Time.deltaTime, 0, 0);
-                    }else{
-                        timer += Time.deltaTime;
-                        transform.localPosition = new Vector3(rightScreenX, transform.localPosition.y, transform.localPosition.z);
-                        if(timer > waitingTime){
-                            timer = 0;
-                            forward = false;
-                        }
-                    }
-                }else{
-                    if(transform.localPosition.x < 5){
-                        transform.localPosition += new Vector3(speed * Time.deltaTime, 0, 0);
-                    }else{
-                        elevatorController.enabled = true;
-                        this.gameObject.SetActive(false);
-                        forward= true;
-                    }
-                }
+            }else if(!Leave(speed)){
+                // Re-enabling the controller here is what allows another elevator to be
+                // rolled.
+                elevatorController.enabled = true;
+                this.gameObject.SetActive(false);
+                forward= true;
             }
-        }else{
-            if(sign < 0){
-                if(transform.localPosition.x > -5){
-                    // The game-over path retreats at twice the speed and does not re-enable the
-                    // controller.
-                    transform.localPosition -= new Vector3(2*speed * Time.deltaTime, 0, 0);
-                }else{
-                    this.gameObject.SetActive(false);
-                    forward= true;
-                    gameOver = false;
-                }
-            }else{
-                if(transform.localPosition.x < 5){
-                    transform.localPosition += new Vector3(2*speed * Time.deltaTime, 0, 0);
-                }else{
-                    this.gameObject.SetActive(false);
-                    forward= true;
-                    gameOver = false;
-                }
-            }
+        }else if(!Leave(2*speed)){
+            // The game-over path retreats at twice the speed and does not re-enable the
+            // controller.
+            this.gameObject.SetActive(false);
+            forward= true;
+            gameOver = false;
         }
     }
 }
